Every main task card takes its hover background from the one application-wide White5 resource, so a page that places a card on a light or tinted surface cannot give it a hover color that stands out without changing every card. Let a card carry its own hover color, settable and bindable from XAML as `HighlightColor`. A card that does not set it must keep hovering exactly as it does today, including when the resource is missing. If the color changes while the pointer is over the card, the card should show the new one straight away.

The hover color of this card is decided in one spot, the `Entered` case of `OnTouchEffectAction`. It asks `Application.Current.Resources` for the key "White5" and, if something comes back, casts it to `Color` and assigns it to `BackgroundColor`. The key is a literal and nothing on the control takes part in the choice. Title, description, icon, image and command can all be set per card according to the header comment, but the color the card lights up in cannot.

That leaves a page author with poor choices. Redefining White5 at application level moves every card at once, and probably other elements that use the same resource. Defining it on the page or on the card has no effect, because only application-level resources are searched. Assigning `BackgroundColor` directly does not help either, since `Entered` overwrites it whenever the resource exists. The control needs a value of its own that takes precedence over the shared one.

I want this to be a bindable property in the same shape as its neighbours: a static `HighlightColorProperty` plus a `HighlightColor` wrapper whose setter returns early on an equal value, stores it and raises the notification. A plain CLR property would serve code but not bindings or styles, which is where a card's look normally gets decided. Matching the existing shape also means nobody has to learn a second convention inside one control.

The default matters most for compatibility. I choose `Color.Default`, which Xamarin.Forms already uses to mean that no color has been chosen and which can be tested with `IsDefault`. An unset card therefore falls through to the White5 lookup, with the same null check and the same cast. Using `Color.Transparent` as the unset marker would be a mistake, because transparent is a sensible explicit choice: it gives a card with no visible hover at all, and that request should be honoured rather than replaced by the shared resource.

Another route would be a property holding a resource key, so that a card could name something other than White5. It fits the present lookup, but it forces every special color to be registered at application level and turns a typing slip into a silent lack of highlight. A real `Color` is checked when the XAML is converted, and a page that prefers resources can still assign one through the usual markup extensions. The key approach gives up more than it gains.

Take a card where `HighlightColor` is `Color.Red` and White5 holds `Color.White`. With the present lines there is nowhere to put the red, and `Entered` sets the background to white. With the new lines, `ApplyHighlight` sees that `HighlightColor.IsDefault` is false, assigns red and returns before it touches the resources. On `Exited` the background becomes `Color.Transparent` in both versions.

Now take a card that leaves the property alone. If White5 holds `Color.White`, entering gives white before and after. If White5 is absent, `color` is null and the background keeps whatever it had, also before and after. If the key holds something that is not a `Color`, the cast still throws `InvalidCastException`. That failure now only concerns cards relying on the shared resource, because a card with its own color never performs the lookup.

A color that is only read on `Entered` would go stale if it changed in the middle of a hover, for instance when a binding updates or a theme is switched. So I keep a small flag, `_isPointerOver`, set on `Entered` and cleared on `Exited` and `Cancelled`, and I register `OnHighlightColorChanged` with the property. If the flag is set, the callback applies the highlight again. Otherwise it does nothing, so setting a color on a resting card never paints it.

The reaction belongs in the property's changed callback and not in the CLR setter. Bindings and styles write through the bindable store and bypass the wrapper, so logic in the setter would work from code and quietly fail from XAML. The callback runs after the value has been stored, which lets `ApplyHighlight` read `HighlightColor` without having the new value passed to it. It also keeps the precedence rule in one method that both the pointer event and the property change use.

One corner remains. If a card goes from red back to `Color.Default` during a hover and White5 does not exist, `ApplyHighlight` finds nothing to apply and the red stays until the pointer leaves. That follows the existing rule that a missing resource leaves the background alone, and the next `Exited` or `Cancelled` clears it. I do not think it justifies a second rule. The reset to transparent stays as well, since changing the resting color is a separate question.

The header comment has to follow. It lists the bindable properties and says the touch events drive the color changes in `OnTouchEffectAction`, which would be incomplete once a property change can also repaint a hovered card. The hover highlight is described there as WPF only, and that limit holds: without touch events the flag never becomes true, so `HighlightColor` can be set on other platforms but paints nothing. For the rest of the program the addition is compatible; the existing tests refer to `typeof(MainTaskView)` in a list of views, and the type keeps its name and its parameterless constructor.

Tests should pin down the precedence first: an explicit color wins over White5, an unset one uses White5, and an unset one with no resource leaves the background untouched. Next comes the timing: a change during a hover shows immediately, while a change at rest or after `Cancelled` leaves the background transparent. An explicit `Color.Transparent` deserves its own case, since it guards the choice of `Color.Default` as the unset value. The handler is private, so such tests probably have to raise the touch action through the effect, and whether the test setup can run the WPF branch still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * A Xamarin.Forms card control that exposes a title, description, icon, image and command as
- * bindable properties and, on WPF only, highlights its background while the pointer is over it.
+ * A Xamarin.Forms card control that exposes a title, description, icon, image, command and
+ * highlight color as bindable properties and, on WPF only, highlights its background while the
+ * pointer is over it.
  * Each property getter reads the bindable store. Each setter returns early when the value is
  * unchanged, otherwise stores it and raises a change notification. The constructor attaches a
  * touch effect to a box view, and that effect's events drive the background color changes in
- * OnTouchEffectAction.
+ * OnTouchEffectAction. A highlight color that changes during a hover is applied at once.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +29,17 @@
                                                                                      typeof(MainTaskView),
                                                                                      string.Empty);
 
+        /// <summary>
+        /// HighlightColor is the background shown while the pointer is over the card. It defaults
+        /// to Color.Default, which stands for the application-level White5 resource.
+        /// </summary>
+        public static BindableProperty HighlightColorProperty = BindableProperty.Create(
+                                                                                        nameof(HighlightColor),
+                                                                                        typeof(Color),
+                                                                                        typeof(MainTaskView),
+                                                                                        Color.Default,
+                                                                                        propertyChanged: OnHighlightColorChanged);
+
         public static BindableProperty IconProperty = BindableProperty.Create(nameof(Icon),
                                                                               typeof(string),
                                                                               typeof(MainTaskView),
@@ -52,6 +64,10 @@
                                                                                typeof(MainTaskView),
                                                                                string.Empty);
 
+        // True between Entered and the Exited or Cancelled that follows it. It stays false where no
+        // touch effect is attached.
+        private bool _isPointerOver;
+
         public MainTaskView()
         {
             InitializeComponent();
@@ -87,6 +103,21 @@
             }
         }
 
+        public Color HighlightColor
+        {
+            get => (Color)GetValue(HighlightColorProperty);
+            set
+            {
+                if (HighlightColor == value)
+                {
+                    return;
+                }
+
+                SetValue(HighlightColorProperty, value);
+                OnPropertyChanged(nameof(HighlightColor));
+            }
+        }
+
         public string Icon
         {
             get => (string)GetValue(IconProperty);
@@ -154,27 +185,52 @@
             switch (args.Type)
             {
                 case TouchActionType.Entered:
-                    // Only application-level resources are searched. If the key is absent, color
-                    // stays null and the background is left unchanged.
-                    Application.Current.Resources.TryGetValue("White5", out var color);
-
-                    if (color == null)
-                    {
-                        break;
-                    }
-
-                    // The cast assumes the resource is a Color. Any other type stored under that
-                    // key throws InvalidCastException.
-                    BackgroundColor = (Color)color;
+                    _isPointerOver = true;
+                    ApplyHighlight();
                     break;
 
                 // Exited and Cancelled both reset to transparent, so an interrupted hover does not
                 // leave the highlight on. Other touch types fall through with no effect.
                 case TouchActionType.Exited:
                 case TouchActionType.Cancelled:
+                    _isPointerOver = false;
                     BackgroundColor = Color.Transparent;
                     break;
             }
         }
+
+        // Bindings and styles bypass the HighlightColor setter, so a hovered card is repainted here.
+        private static void OnHighlightColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MainTaskView)bindable;
+
+            if (view._isPointerOver)
+            {
+                view.ApplyHighlight();
+            }
+        }
+
+        private void ApplyHighlight()
+        {
+            // The card's own color wins, and the shared resource is then not looked up at all.
+            if (!HighlightColor.IsDefault)
+            {
+                BackgroundColor = HighlightColor;
+                return;
+            }
+
+            // Only application-level resources are searched. If the key is absent, color stays null
+            // and the background is left unchanged.
+            Application.Current.Resources.TryGetValue("White5", out var color);
+
+            if (color == null)
+            {
+                return;
+            }
+
+            // The cast assumes the resource is a Color. Any other type stored under that key throws
+            // InvalidCastException.
+            BackgroundColor = (Color)color;
+        }
     }
 }
